On the bullet chart's labels page, the format and text style editors follow the ShowLabels setting, but only when that setting holds a plain true or false. Any other value, such as an empty one or an expression decided when the report runs, throws while the page is being set up or as the setting is changed. The page should accept such values. The two editors should be disabled only when labels are definitely off, and stay editable when that cannot be known yet. How they depend on ShowLabels should also be stated once, not repeated per editor.

The trouble sits in UpdateControlsVisibility. It unboxes the ShowLabels editor's Value with a direct cast to bool and copies the result to the Enabled property of the format editor and the font editor. The comment above the cast admits the assumption: anything that is not a boxed bool throws. The method runs once at the end of the LabelsEditor constructor and again on each ValueChanged, so a single unexpected value can stop the editor from being built at all, or break it in the middle of an interaction.

Some concrete values make the gap clear. With Value equal to false, both editors end up disabled, which is right. With the string "False" the cast raises an InvalidCastException, although the meaning is obvious. With null, unboxing raises a NullReferenceException. With an expression such as "=Fields!ShowIt.Value", whether it arrives as a string or as some expression object, the cast fails again. ShowLabels is a report item property, so an expression there is probably legitimate, though I still have to check in which form the TypedValueEditor hands it over.

The real question is what the two dependent editors should do when the answer is unknown. They are disabled today because format and style have no effect while labels are off. An expression may turn labels on when the report runs, and then both settings matter. Disabling them would lock the user out of settings that will be used; leaving them enabled costs, at worst, an edit with no effect. So the rule I want is that only a definite false disables them, and everything undecided leaves them editable.

I put that rule in a small static method, CanShowLabels, which takes the raw value. A boxed bool is returned as it is, so the ordinary case gives exactly the result of the cast. Anything else is converted to text with the invariant culture and offered to bool.TryParse. If it parses, the parsed answer counts; if not, the method returns true. Now "False" disables the editors, "true" enables them, and the expression text enables them because it does not parse. Convert.ToString turns a null object into an empty string, which does not parse either, so null also leaves them enabled.

I considered wrapping the cast in a try block, or using Convert.ToBoolean. Convert.ToBoolean reads null as false, which would disable the editors for an unset value, and it throws a FormatException on expression text, so I would need a catch on top of it. A plain "is true" comparison is shorter but treats every undecided value as off, which is the wrong direction for an expression. TryParse expresses the three outcomes directly and needs no exception handling.

The second weakness is how the dependency is spelled out. Each dependent editor needs a field, its own margin computed by one level of indent, its own Controls.Add, and its own Enabled assignment in the update method. The two margin lines are identical apart from the target. Someone adding a third label setting has to remember all of these, and forgetting the last one gives an editor that stays active while labels are off, with no error to point it out. Since I am changing the meaning of that dependency anyway, I want it held in one place.

So AddDependentEditor takes a Control, gives it the same one-level indent, adds it to the panel and records it in a list, and the update method loops over that list. Both editors already have Margin and Enabled and go into Controls, so Control is the natural common type. System.Collections.Generic is already imported, and only System.Globalization has to come in for the invariant culture. The two editor fields then serve no purpose, because nothing needs to address either editor individually. The ShowLabels editor keeps its field, since its value is read on every update.

Order deserves care. The format editor still goes in before the text style editor and after ShowLabels, so the stacking is unchanged, and captions and property names stay as they are. The constructor must still finish InitializeComponent before the first update: otherwise the ShowLabels field is null and the list is empty. Its comment speaks of three editor fields, which stops being true, so I reword it. I also rename the update method to UpdateDependentEditors, because it has only ever touched Enabled and never visibility; it is private to the nested class, so the name matters to nobody else.

The page itself is created from a designer as a step in a wizard, and that use needs no adjustment. The opening comment describes how the format and style editors react to ShowLabels, so it should also say what happens with a value that is not yet decided. Without that, the next reader could take an enabled format editor beside an expression for a mistake.

Tests should pin the decision by value: true and "True" enable both editors, false and "False" disable both, and null and an expression leave both enabled, each without an exception. Two transitions are worth covering as well: from false to an expression, which must enable the editors again, and from an expression to false, which must disable them. A further check that the format and style editors always share the same state guards against a later addition that bypasses the common path.

@@ -3,12 +3,13 @@
  * LabelFormat editor and a text style editor for the designer's LabelStyle custom property, the
  * last two indented one level. Whenever ShowLabels changes, the format and style editors are
  * enabled or disabled to match, so they stay on the page but cannot be edited while labels are
- * off.
+ * off. A ShowLabels value that is not yet decided, such as an expression, leaves them enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Dashboard.Design.SmartPanels.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -45,8 +46,8 @@
 			private readonly BulletChartDesigner _designer;
 
 			private TypedValueEditor _labelsVisibilityEditor;
-			private TypedValueEditor _labelFormatEditor;
-			private DesignTextStyleEditor _labelFontEditor;
+			// Editors that only matter while labels can be shown; filled by AddDependentEditor.
+			private readonly List<Control> _dependentEditors = new List<Control>();
 
 			public LabelsEditor(IServiceProvider serviceProvider, BulletChartDesigner designer)
 			{
@@ -54,10 +55,10 @@
 				_designer = designer ?? throw new ArgumentNullException(nameof(designer));
 
 				InitializeComponent();
-				// Runs after InitializeComponent because it reads and sets all three editor
-				// fields; calling it here makes the first enabled state match the stored
-				// ShowLabels value.
-				UpdateControlsVisibility();
+				// Runs after InitializeComponent because it reads the ShowLabels editor and
+				// walks the dependent editors created there; calling it here makes the first
+				// enabled state match the stored ShowLabels value.
+				UpdateDependentEditors();
 			}
 
 			private void InitializeComponent()
@@ -68,29 +69,46 @@
 						Resources.BulletChartSmartPanelDisplayLabelsCaption,
 						_designer.ReportItem, "ShowLabels");
 					_labelsVisibilityEditor.Margin = Padding.Empty;
-					_labelsVisibilityEditor.ValueChanged += (sender, args) => UpdateControlsVisibility();
+					_labelsVisibilityEditor.ValueChanged += (sender, args) => UpdateDependentEditors();
 					Controls.Add(_labelsVisibilityEditor);
 
-					_labelFormatEditor = new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove,
+					AddDependentEditor(new TypedValueEditor(_serviceProvider, LayoutStyle.LabelAbove,
 						Resources.BulletChartSmartPanelLabelsFormatCaption,
-						_designer.ReportItem, "LabelFormat");
-					_labelFormatEditor.Margin = GrapeCity.ActiveReports.Design.Win.Internal.LayoutHelpers.UpdateMarginByIndent(Padding.Empty, _serviceProvider, 1);
-					Controls.Add(_labelFormatEditor);
+						_designer.ReportItem, "LabelFormat"));
 
 					var labelStyleProperty = _designer.DesignerCustomProperties["LabelStyle"];
-					_labelFontEditor = new DesignTextStyleEditor(_serviceProvider, _designer.ReportItem, labelStyleProperty);
-					_labelFontEditor.Margin = GrapeCity.ActiveReports.Design.Win.Internal.LayoutHelpers.UpdateMarginByIndent(Padding.Empty, _serviceProvider, 1);
-					Controls.Add(_labelFontEditor);
+					AddDependentEditor(new DesignTextStyleEditor(_serviceProvider, _designer.ReportItem, labelStyleProperty));
 				}
 			}
 
-			private void UpdateControlsVisibility()
+			// Places an editor one level below ShowLabels and makes its enabled state follow it.
+			private void AddDependentEditor(Control editor)
 			{
-				// The cast assumes the ShowLabels editor holds a boxed bool; any other value type
-				// throws here.
-				var isEnabled = (bool)_labelsVisibilityEditor.Value;
-				_labelFormatEditor.Enabled = isEnabled;
-				_labelFontEditor.Enabled = isEnabled;
+				editor.Margin = GrapeCity.ActiveReports.Design.Win.Internal.LayoutHelpers.UpdateMarginByIndent(Padding.Empty, _serviceProvider, 1);
+				Controls.Add(editor);
+				_dependentEditors.Add(editor);
+			}
+
+			// Only a definite false rules labels out. An empty value or an expression is decided
+			// when the report runs, so the label settings may still be needed.
+			private static bool CanShowLabels(object showLabels)
+			{
+				if (showLabels is bool isShown)
+				{
+					return isShown;
+				}
+
+				var text = Convert.ToString(showLabels, CultureInfo.InvariantCulture);
+				return !bool.TryParse(text, out var parsed) || parsed;
+			}
+
+			private void UpdateDependentEditors()
+			{
+				var isEnabled = CanShowLabels(_labelsVisibilityEditor.Value);
+				foreach (var editor in _dependentEditors)
+				{
+					editor.Enabled = isEnabled;
+				}
 			}
 		}
 	}
